The yes/no dialog reads its button labels once, in the language active the first time it opens. A player who changes the language later still sees the old wording on the buttons, next to a question the caller may already supply in the new language. A screen that wants its own wording also has it overwritten on that first opening, though it sticks later. The buttons should use the current language at every opening, and wording a caller supplies should be kept from the first opening on. Screens that supply nothing need no changes.

InitTextStr does two jobs behind one isInitTextStr guard. It finds the three text components, which is right to do once because the children of the dialog do not move. It also copies the yes and no wording out of UITextCtrl.Instance for GameSettingMgr.singleton.language, and that is wrong to do once, because the language is a setting and can change while the same dialog object lives on. Its own summary admits that the strings are read at the first Show and reused afterwards.

The same two assignments cause the second problem. no_string and yes_string are public, just like tips_string, so they look like something a caller can fill before opening the dialog. On the first Show they are overwritten unconditionally, and on every later Show they are left alone. So the same caller code gives the default label the first time and the caller's label from then on, which nobody would expect.

Take a dialog first opened while the table gives "No" and "Yes", and suppose the player then switches to a language where the entries are "Nein" and "Ja". At present the second Show writes no_string to the button, and it still holds "No". With the new lines the second Show reads "Nein" as the current default, sees that no_string equals the default remembered from last time, and replaces it, so the button says "Nein". The yes button goes from "Yes" to "Ja" in the same way.

For the other case, suppose a caller assigns "Keep" to no_string before the very first Show. At present InitTextStr replaces it with "No" before the button text is written. With the new lines the remembered default is still null and no_string is "Keep", so neither test in PickButtonStr matches and "Keep" reaches the button. On a later Show the remembered default is "No", "Keep" still differs from it, and it survives a language change as well.

The simplest fix would be to move the two table reads out of the guard and run them on every Show. That cures the language problem, but it makes the other one worse: wording assigned after the first opening works today and would then be overwritten every time. Another way is a Show overload that takes labels, but the public fields already are that channel for the tips text, and a second channel would leave open which one wins. Remembering the last default lets the existing fields carry both meanings without a new call.

So InitTextStr keeps only the component lookups, and a new RefreshButtonStr reads both table entries, decides on each label through PickButtonStr, and stores the entries as the defaults to compare with next time. The two labels are decided independently, so a caller can replace just one and let the other follow the language. The call sits in Show directly before the three text assignments, so whatever it decides is what gets written in that same opening.

I treat null as "use the default". That covers the first opening, when nobody has assigned anything, and it also gives a caller that shares a dialog a way back from its own wording. Today a null assigned after the first opening would go straight to the button text, which is hardly something anyone wants. An empty string is different: it stays an assigned value, so a deliberately blank label remains blank.

There is one ambiguity I accept. If a caller assigns a text that is exactly the remembered default, it counts as the default and follows the language from then on. Telling those two apart would need properties or extra flags, and the result of following the language is what such a caller most likely wants. Custom wording also stays in place across openings until the caller changes it, which is how it already works after the first Show.

The callers I know of open the dialog with Show() or with a single bool, and that signature does not change. I still have to check whether any screen assigns no_string or yes_string before its first opening, because such text starts to appear there where the default appeared before. That is the wanted outcome, but worth knowing. The tables are now read at every Show instead of only once, so UITextCtrl.Instance must be available each time; it probably is, since other UI text should depend on it too.

A test should pin down four things: a second Show after a language change gives both labels in the new language; a label assigned before the first Show is kept; a label assigned between two openings is kept while the other one follows the language; and setting an assigned label back to null brings back the current default. The header and the InitTextStr summary have to describe the new rule, and the fields deserve a short remark about null, since that is the part a caller cannot guess.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-choice dialog where index 0 is the no button and index 1 is the yes button. Show
- * fills the texts and starts on no. Keyboard input through HandleInput, message input through
- * HandleInputOnNet and mouse input all move the highlight. Confirming hides the dialog and
- * broadcasts ChoiceEnd with the choice to sendMsgObj, which defaults to the parent when the caller
- * left it unset.
+ * fills the texts and starts on no. The button labels use the language active at that Show, unless
+ * the caller assigned its own wording to no_string or yes_string. Keyboard input through
+ * HandleInput, message input through HandleInputOnNet and mouse input all move the highlight.
+ * Confirming hides the dialog and broadcasts ChoiceEnd with the choice to sendMsgObj, which
+ * defaults to the parent when the caller left it unset.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public class SameKeyTips : MonoBehaviour
 	{
 		[System.NonSerialized] public string tips_string;
+		// Button labels. A caller may assign its own wording before Show, and it is kept until the
+		// caller changes it. Null brings back the default label in the current language.
 		[System.NonSerialized] public string no_string;
 		[System.NonSerialized] public string yes_string;
 		[System.NonSerialized] public Transform sendMsgObj;
@@ -23,6 +26,10 @@
 		private int current_index;
 		private DDSystem ddSystem;
 		private bool isInitTextStr;
+		// The default labels read at the last Show. A label that still equals its default was not
+		// assigned by a caller.
+		private string last_no_default;
+		private string last_yes_default;
 		private bool isCanInput = true;
 
 		private void Start()
@@ -35,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Runs once, so the yes and no strings are read in the language active at the first Show
-		/// and reused afterwards.
+		/// Runs once, because the text components stay the same for the life of the dialog. The
+		/// yes and no strings can change between two Shows and are handled by RefreshButtonStr.
 		/// </summary>
 		private void InitTextStr()
 		{
@@ -48,8 +55,33 @@
 			tips_text = transform.Find("tips_str").GetComponent<TextMeshProUGUI>();
 			no_text = transform.Find("no_text/Text").GetComponent<TextMeshProUGUI>();
 			yes_text = transform.Find("yes_text/Text").GetComponent<TextMeshProUGUI>();
-			no_string = UITextCtrl.Instance.no_str[GameSettingMgr.singleton.language];
-			yes_string = UITextCtrl.Instance.yes_str[GameSettingMgr.singleton.language];
+		}
+
+		/// <summary>
+		/// Runs at every Show, so the default labels follow a language change. Each label is
+		/// decided on its own, so a caller can replace one and leave the other to the default.
+		/// </summary>
+		private void RefreshButtonStr()
+		{
+			string no_default = UITextCtrl.Instance.no_str[GameSettingMgr.singleton.language];
+			string yes_default = UITextCtrl.Instance.yes_str[GameSettingMgr.singleton.language];
+			no_string = PickButtonStr(no_string, last_no_default, no_default);
+			yes_string = PickButtonStr(yes_string, last_yes_default, yes_default);
+			last_no_default = no_default;
+			last_yes_default = yes_default;
+		}
+
+		/// <summary>
+		/// Returns the new default when the label is unset or still holds the previous default,
+		/// and the label itself when a caller assigned it. An empty label counts as assigned.
+		/// </summary>
+		private string PickButtonStr(string label, string last_default, string new_default)
+		{
+			if (label == null || label == last_default)
+			{
+				return new_default;
+			}
+			return label;
 		}
 
 		public void HandleInputOnNet(UIInputEventMessage uiInputEvent)
@@ -154,6 +186,7 @@
 			gameObject.SetActive(true);
 			current_index = 0;
 			ShowSelected();
+			RefreshButtonStr();
 			tips_text.text = tips_string;
 			no_text.text = no_string;
 			yes_text.text = yes_string;
